Code that works with a user licence record can only reach the twenty APPnn slots by naming each property in turn. Anything that loops over slot numbers has to write a twenty-way branch or look the property up by building its name at runtime, and that lookup is slow when run for every record. I want the record to offer fast numbered access to its slots, both for reading and writing one slot and for reading all twenty at once, without changing how the record is stored or what any existing property returns.

Today the record is a plain bag of twenty private int fields, _app01 to _app20, each wrapped by a property APP01 to APP20 with a trivial getter and setter. The doc comment on the properties says so outright: there is no indexed or collection view of the slots, so code that reads them must name each one. Nothing else in the class gives access to the slots, and both the static and instance method regions are empty.

That is fine for code that cares about one known slot, but awkward for anything that treats the slots as a numbered series. Such code has two choices. It can spell out a long switch or twenty separate statements wherever it needs the values, or it can build the string "APP" plus a two-digit number and go through reflection. The second choice is the tempting one because it is short. It is also the expensive one: each read pays for string formatting, a property lookup by name and a boxed return value, and that happens per slot, per record. Code that scans many records, for example to total or test slot values across users, probably does this in a loop, and there the per-slot cost adds up.

The fix belongs in this class, because only this class knows which field sits behind which number. I plan to give the record an indexer that takes a slot number and returns or sets the matching field through a switch. The compiler turns a dense switch over 1 to 20 into a jump table, so one slot costs a bounds check and a branch, with no strings, no lookups and no boxing. Numbering the slots from 1 rather than 0 keeps slot n and APPnn the same, so record[3] is APP03 and nobody has to remember an off-by-one.

For reading all slots at once I also want a method that copies the twenty values into an int array the caller supplies. A caller that scans many records can then allocate one buffer and reuse it, instead of making twenty indexer calls or allocating a fresh array per record. Copying into a given array rather than returning a new one is the point: returning a new array each time would just move the allocation cost somewhere else.

The obvious alternative is to replace the twenty fields with a single int[20] and make the APPnn properties read from it. That would make the indexer trivial, but the class derives from CDatabaseEmbedded, and an embedded database very likely stores objects by their fields. Swapping twenty named int fields for one array would change what is saved and break every record already on disk. So the fields stay exactly as they are, and the new access paths only read and write them. The same reasoning rules out renaming anything.

I will also add a public constant for the number of slots, placed in the region already set aside for static members. Callers need it to size the buffer and to write loops from 1 to the count without hard-coding 20, and the bounds checks in the new code use it too. A const adds no field to instances, so it does not touch storage.

Out-of-range slot numbers need a clear answer. Returning 0 for an unknown slot would look like a valid, empty slot and hide bugs in a caller's loop bounds. So the default case of both switches throws ArgumentOutOfRangeException naming the parameter, carrying the bad value and stating the valid range. System is already imported, so no new using is needed.

For the copy method, a null array gets ArgumentNullException, and an array shorter than the slot count gets ArgumentOutOfRangeException before anything is written. That way a short buffer never ends up half filled. A longer array is allowed, and only its first twenty entries change. values[0] receives APP01 and values[19] receives APP20. I am not adding an offset parameter. No current need calls for one, and it would add another bound to get wrong.

An example: a record with APP03 set to 5 and every other slot left at 0. Today the only fast way to read that 5 by number is to write the branch yourself, and the easy way is reflection on the name "APP03". With the change, record[3] gives 5 and record[4] gives 0. Copying into a new int[20] gives an array that is 0 everywhere except index 2, which holds 5. record[0] and record[21] both throw ArgumentOutOfRangeException, and so does copying into an int[19]. Setting record[20] = 7 makes APP20 read 7, the same as assigning APP20 directly, because both write _app20.

Nothing that exists changes behaviour. The APPnn properties, the Guid property and the empty constructor stay as they are. Every slot still starts at 0, and nothing validates slot values. The indexer and the copy method only add ways in. The comment on the properties does become false, because it says there is no indexed view and that a new slot needs only a field and a property. I will rewrite it to point at the new access paths and to list what a new slot would now need: a field, a property, a case in both branches of the indexer, a line in the copy method and a larger count. I will also extend the class summary with one line saying slots can be reached by number.

One thing still has to be checked. If the embedded database maps objects by public properties rather than by fields, an indexer shows up to reflection as a property named Item with an index parameter, and a naive mapper might trip over it. Field-based mapping is more likely given the private backing fields, but a quick store-and-reload of a record after the change would settle it.

Tests should cover the mapping in both directions for every slot. Set each APPnn to a distinct value such as its own number times ten and check that this[n] returns it. Then set this[n] and check that APPnn reads back the same value. The copy method should produce the same twenty values in order. The bounds need their own cases: 0, 21 and a negative number must throw from both the getter and the setter. Copying into a null or too-short array must throw and leave an existing buffer untouched. A twenty-one-element buffer must keep its last entry.

The cost of the approach is the hand-written switch, which duplicates the field list twice more. That is the same kind of repetition the class already has, it is easy to check against the APPnn list by eye, and the tests above catch any slip in the mapping. In return, every hot caller gets constant-time, allocation-free access with no name lookups.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One record per Guid with twenty integer slots, APP01 to APP20. Nothing here checks their
-    /// values, and each slot starts at 0.
+    /// values, and each slot starts at 0. Slots can also be reached by number, 1 to SlotCount,
+    /// through the indexer and CopyTo.
     /// </summary>
     public class CUserLicence : CDatabaseEmbedded 
     {
@@ -42,9 +43,9 @@
             set { _guid = value; }
         }
         /// <summary>
-        /// Each APPnn property maps one-to-one to its _appNN field. There is no indexed or
-        /// collection view of the slots, so code that reads them must name each one. Adding a slot
-        /// needs both a field and a property.
+        /// Each APPnn property maps one-to-one to its _appNN field. The indexer and CopyTo give
+        /// numbered access to the same fields. Adding a slot needs a field, a property, a case in
+        /// both branches of the indexer, a line in CopyTo and a larger SlotCount.
         /// </summary>
         public int APP01
         {
@@ -146,9 +147,74 @@
             get { return _app20; }
             set { _app20 = value; }
         }
+        /// <summary>
+        /// Slot by number, 1 to SlotCount, so that slot 1 is APP01 and slot 20 is APP20. Reads and
+        /// writes go straight to the backing field without any lookup by name.
+        /// </summary>
+        public int this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 1: return _app01;
+                    case 2: return _app02;
+                    case 3: return _app03;
+                    case 4: return _app04;
+                    case 5: return _app05;
+                    case 6: return _app06;
+                    case 7: return _app07;
+                    case 8: return _app08;
+                    case 9: return _app09;
+                    case 10: return _app10;
+                    case 11: return _app11;
+                    case 12: return _app12;
+                    case 13: return _app13;
+                    case 14: return _app14;
+                    case 15: return _app15;
+                    case 16: return _app16;
+                    case 17: return _app17;
+                    case 18: return _app18;
+                    case 19: return _app19;
+                    case 20: return _app20;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case 1: _app01 = value; break;
+                    case 2: _app02 = value; break;
+                    case 3: _app03 = value; break;
+                    case 4: _app04 = value; break;
+                    case 5: _app05 = value; break;
+                    case 6: _app06 = value; break;
+                    case 7: _app07 = value; break;
+                    case 8: _app08 = value; break;
+                    case 9: _app09 = value; break;
+                    case 10: _app10 = value; break;
+                    case 11: _app11 = value; break;
+                    case 12: _app12 = value; break;
+                    case 13: _app13 = value; break;
+                    case 14: _app14 = value; break;
+                    case 15: _app15 = value; break;
+                    case 16: _app16 = value; break;
+                    case 17: _app17 = value; break;
+                    case 18: _app18 = value; break;
+                    case 19: _app19 = value; break;
+                    case 20: _app20 = value; break;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+                }
+            }
+        }
         #endregion
 
         #region S t a t i c   p r o p e r t i e s
+        /// <summary>
+        /// Number of APPnn slots in one record.
+        /// </summary>
+        public const int SlotCount = 20;
         #endregion
 
         #region S t a t i c   M e t h o d s
@@ -163,6 +229,37 @@
         #endregion
 
         #region M e t h o d s
+        /// <summary>
+        /// Copies every slot into values, APP01 at values[0] through APP20 at values[19], so a
+        /// caller can reuse one buffer for many records. Entries past SlotCount are left alone.
+        /// </summary>
+        public void CopyTo(int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length < SlotCount)
+                throw new ArgumentOutOfRangeException("values", values.Length, "Array must hold at least " + SlotCount + " slots.");
+            values[0] = _app01;
+            values[1] = _app02;
+            values[2] = _app03;
+            values[3] = _app04;
+            values[4] = _app05;
+            values[5] = _app06;
+            values[6] = _app07;
+            values[7] = _app08;
+            values[8] = _app09;
+            values[9] = _app10;
+            values[10] = _app11;
+            values[11] = _app12;
+            values[12] = _app13;
+            values[13] = _app14;
+            values[14] = _app15;
+            values[15] = _app16;
+            values[16] = _app17;
+            values[17] = _app18;
+            values[18] = _app19;
+            values[19] = _app20;
+        }
         #endregion 
     }
 }
